Callers that need a page below the reverse proxy or the web UI glue the path onto the base URL themselves. The base already ends in a slash, so a path that starts with one yields a double slash. Offer full addresses below these two services with exactly one joining slash, leaving existing URLs unchanged.

IManIISWebUIUrl and YarpServiceUrl both return scheme, host and port followed by a slash. The only address with a path is YarpServiceLoginUrl, which repeats the whole host and port template just to end in login. Anything else below these services is left to string concatenation in the caller, who has to remember that the slash is already there. Some do: the OAuth mediator controller adds "Setup/Authorisation/AuthorisationResult" to YarpServiceUrl with no leading slash. The reverse proxy settings do not: they put "/IMan/" after IManIISWebUIUrl, so that address ends in the port followed by "//IMan/".

I want the builder to own that join, so I add GetIManIISWebUIPathUrl and GetYarpServicePathUrl, both going through one private helper, AppendPath, which strips leading slashes from the path and appends the rest to the base. I limit this to the two services for which I know callers add paths; a variant for every service would be surface nobody asks for. Removing the trailing slash from the base properties would also cure the double slash, but it would break the controller's concatenation and change the issuer taken from AuthorizationServiceUrl if applied evenly. Combining through the Uri class is another route, but it normalises the host's casing, drops a default port and reads a path starting with two slashes as a new host, whereas the properties here are plain strings.

With the new lines, "/IMan/" and "IMan/" passed to GetIManIISWebUIPathUrl both end in the port followed by "/IMan/". YarpServiceLoginUrl can use the same route: "login" appended to YarpServiceUrl gives the same string as today, with no trailing slash. An empty path returns the base URL itself. A trailing slash, a query string and the path's casing pass through as given, with no escaping, so a caller with unusual characters still has to encode them. A null path throws, which I accept because it is a programming mistake.

Existing callers keep compiling and keep their results, which also means the double slash in the proxy settings stays until that code moves to the new method; that is a separate step. Tests should use a factory with a fixed host name and pin down the path with no, one and two leading slashes, the empty path, a kept trailing slash, and YarpServiceLoginUrl still equal to YarpServiceUrl plus "login".

@@ -23,9 +23,17 @@
         public string AuthorizationServiceUrl { get => $"https://{_hostName}:{WebConstants.AuthorizationServicePort}/"; }
         public string YarpServiceUrl { get => $"https://{_hostName}:{WebConstants.YarpServicePortHttp}/"; }
         /// <summary>
+        /// Address of a path below IManIISWebUIUrl. The path may start with a slash or not.
+        /// </summary>
+        public string GetIManIISWebUIPathUrl(string relativePath) => AppendPath(IManIISWebUIUrl, relativePath);
+        /// <summary>
+        /// Address of a path below YarpServiceUrl. The path may start with a slash or not.
+        /// </summary>
+        public string GetYarpServicePathUrl(string relativePath) => AppendPath(YarpServiceUrl, relativePath);
+        /// <summary>
         /// Uses the same port as YarpServiceUrl but ends in login, with no trailing slash.
         /// </summary>
-        public string YarpServiceLoginUrl { get => $"https://{_hostName}:{WebConstants.YarpServicePortHttp}/login"; }
+        public string YarpServiceLoginUrl { get => GetYarpServicePathUrl("login"); }
         public string DataServiceUrl { get => $"https://{_hostName}:{WebConstants.DataServicePort}/"; }
         public string EntityCheckServiceUrl { get => $"https://{_hostName}:{WebConstants.EntityCheckServicePort}/"; }
         public string EntityPersistenceServiceUrl { get => $"https://{_hostName}:{WebConstants.EntityPersistenceServicePort}/"; }
@@ -35,5 +43,15 @@
         public string LoggingServiceUrl { get => $"https://{_hostName}:{WebConstants.LoggingServicePort}/"; }
         public string AuditLogServiceUrl { get => $"https://{_hostName}:{WebConstants.AuditLogServicePort}/"; }
         public string ChatOrchestratorServiceUrl { get => $"https://{_hostName}:{WebConstants.ChatOrchestratorServicePort}/"; }
+
+        /// <summary>
+        /// Joins a base URL and a path with exactly one slash. The base URL must end in a slash,
+        /// as the service URLs above do. The rest of the path, including any trailing slash or
+        /// query string, is kept as given and is not escaped.
+        /// </summary>
+        private static string AppendPath(string baseUrl, string relativePath)
+        {
+            return baseUrl + relativePath.TrimStart('/');
+        }
     }
 }
